The FSK RMS frequency error statistics can only be read as absolute values in Hertz. A figure of 160 Hz says little by itself: it is small for a wide deviation and serious for a narrow one, so every user has to do the conversion and guard it against an unusable deviation. Please let callers of this class get each of the five statistics (current, average, peak, standard deviation and 95th percentile) as a percentage of a deviation they supply in Hertz. A deviation that makes no sense should be refused clearly. The existing Hertz readings must stay exactly as they are.

Each of the five statistics is a property whose getter passes one attribute ID, 5004 to 5008, to Core.GetAttributeDouble and returns the result untouched. The summaries, except the one on Percentile95, give the unit as Hertz. That is the right raw quantity, but for an FSK signal the useful question is usually how large the error is compared with the deviation that carries the symbols. Nothing among these properties answers that, so the conversion falls to whoever reads the value.

The conversion is short, but easy to get subtly wrong. Someone can forget the factor of 100, or divide by a deviation that was never set. The second case is the nastier one, because floating-point division by zero in C# does not throw. It gives infinity, or NaN when the error is zero too, and that value then travels into a report or a limit comparison. I want the division and its check to live in one place next to the readings.

Scaling is valid for all five statistics, not only for the current value. Dividing every measurement by the same positive number divides the mean, the maximum and the standard deviation by that number, and it keeps the order of the measurements, so the 95% position scales as well. This holds only while the reference is constant over the measurement period. If the nominal deviation changes midway, the averaged figures no longer have one meaningful reference, and the comment on the shared factor should say so.

I take the reference as an argument and do not try to read it from the instrument. The getters here show only the IDs of the error statistics, and guessing another ID for a deviation would risk reading an unrelated attribute. An argument also leaves the convention to the caller, who knows whether the nominal or a measured deviation is the proper basis. It keeps the object free of a remembered reference that could go stale between two readings.

For the shape I prefer one method beside each property, named after it: CurrentRelativeTo, AverageRelativeTo, PeakRelativeTo, StandardDeviationRelativeTo and Percentile95RelativeTo. A single method with a selector would be shorter, but it would need a second mapping from selector to attribute and a rule for undefined selector values. Separate methods follow the way the statistics are already offered, and each can go through the existing property, so no attribute ID is written down twice.

The shared part is a private static PercentPerHertz, which checks the reference and returns 100.0 divided by it. Each method multiplies that factor by its property, with the factor on the left. C# evaluates operands from left to right, so a bad reference is refused before the property is read and no instrument access is spent on a call that cannot succeed. The check is written as a negated greater-than comparison, because NaN fails every ordering comparison and would slip past a plain test for zero or below. Positive infinity needs its own test, since it would otherwise turn any finite error into 0 percent, which looks like a perfect signal.

Take a current error of 160 Hz and a deviation of 6400 Hz. Today Current gives 160 and the caller has to work out the rest; with the new method, CurrentRelativeTo(6400) computes a factor of 0.015625 and returns 2.5. For a deviation of 0, a caller's own division of 160 by 0.0 silently gives infinity today, whereas CurrentRelativeTo(0) throws an ArgumentOutOfRangeException that names referenceDeviation. Reading Current itself still gives 160 in both situations.

Two things lie outside this change. The new methods sit on the class, so code that holds the object through an interface probably needs a cast until that interface offers them too; extending it would be a separate step, because any other implementer would have to follow. Also, if the driver reports a missing measurement as a special large number, that number would be scaled like any other reading. A NaN stays NaN, but whether such a marker value exists still has to be checked.

A test should pin down that each method uses its own statistic, which needs five distinct readings behind the attribute IDs, so that a mix-up between average and peak shows. With the reference at 6400, readings of 160 and 16 should give 2.5 and 0.25. It should cover zero, a negative number, NaN and positive infinity as refused references, and assert that no attribute is read in those cases. Last, it should confirm that the five properties still return the raw Hertz values.

@@ -14,6 +14,15 @@
 			get { return Core.GetAttributeDouble(this, 5004L); }
 		}
 
+		/// <summary>The current value of the RMS frequency error in percent of the given
+		/// deviation, which is in Hertz</summary>
+		public double CurrentRelativeTo(double referenceDeviation)
+		{
+			// The factor stands on the left in all of these methods, so that a bad reference is
+			// refused before the attribute is read.
+			return PercentPerHertz(referenceDeviation) * Current;
+		}
+
 		/// <summary>The arithmetic mean of all RMS frequency error measurements for the current
 		/// measurement period in Hertz</summary>
 		public double Average
@@ -23,11 +32,25 @@
 			get { return Core.GetAttributeDouble(this, 5005L); }
 		}
 
+		/// <summary>The arithmetic mean of the RMS frequency error in percent of the given
+		/// deviation, which is in Hertz</summary>
+		public double AverageRelativeTo(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * Average;
+		}
+
 		/// <summary>The highest RMS frequency error measurement for the current measurement period
 		/// in Hertz</summary>
 		public double Peak
 		{
 			get { return Core.GetAttributeDouble(this, 5006L); }
+		}
+
+		/// <summary>The highest RMS frequency error in percent of the given deviation, which is in
+		/// Hertz</summary>
+		public double PeakRelativeTo(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * Peak;
 		}
 
 		/// <summary>The standard deviation of all RMS frequency error measurements for the current
@@ -37,12 +60,42 @@
 			get { return Core.GetAttributeDouble(this, 5007L); }
 		}
 
+		/// <summary>The standard deviation of the RMS frequency error in percent of the given
+		/// frequency deviation, which is in Hertz</summary>
+		public double StandardDeviationRelativeTo(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * StandardDeviation;
+		}
+
 		/// <summary>A specific RMS frequency error measurement at a defined search position. 95% of
 		/// the RMS frequency error measurements is less than or equal to this value</summary>
 		public double Percentile95
 		{
 			// The Percentile95 value is at or above 95 of every 100 RMS readings in the period.
 			get { return Core.GetAttributeDouble(this, 5008L); }
+		}
+
+		/// <summary>The 95% position of the RMS frequency error in percent of the given deviation,
+		/// which is in Hertz</summary>
+		public double Percentile95RelativeTo(double referenceDeviation)
+		{
+			return PercentPerHertz(referenceDeviation) * Percentile95;
+		}
+
+		/// <summary>
+		/// The factor that turns Hertz into percent of the reference deviation. It fits the averaged
+		/// statistics only while the reference is constant over the measurement period.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The reference deviation is not a
+		/// positive, finite number.</exception>
+		private static double PercentPerHertz(double referenceDeviation)
+		{
+			// The negated comparison also refuses NaN, which a test for zero or below would let pass.
+			if (!(referenceDeviation > 0.0) || double.IsInfinity(referenceDeviation))
+			{
+				throw new System.ArgumentOutOfRangeException("referenceDeviation", referenceDeviation, "The reference deviation must be a positive, finite number of Hertz.");
+			}
+			return 100.0 / referenceDeviation;
 		}
 
 		public string RepCapName { get; set; }
